The countries doc of a PL_CATALOG can only be read by stepping from child to child or through an untyped enumerator. Queries therefore see plain objects, and anyone who wants the number of countries or the one at a given position has to write a loop. The description of the in-place step also claims the passed doc is overwritten and reused, which is not what happens. Countries should be readable as a typed sequence, countable, and reachable by zero-based position, with a position outside the list reported as not found. The stepping description should match the behaviour. Existing callers must keep working unchanged.

The class declares IEnumerable and VelroFenDocGetFirst of PLCatalogCountryDoc, and its GetEnumerator hands back an XactDocGetFirstNextEnumerator typed as a bare IEnumerator. The element type is known to the class but lost at the interface. A query operator that needs IEnumerable of PLCatalogCountryDoc cannot bind to this object, so a caller has to cast the sequence first. PLCatalogDoc builds one of these wrappers with itself as parent and exposes it through its Countries property, so that is where the inconvenience surfaces.

The second gap is that nothing here answers "how many" or "which one is at position n". Both can be worked out with the stepping methods, but each caller then writes the same loop and decides alone what happens when the position is past the end. The order of the children is already the document order, according to the stepping and enumeration code, so a position has a clear meaning.

The third problem is the description of the ref form of GetNext. It says the function reuses the derived doc for faster enumeration and overwrites it. The body simply calls GetNext(doc, out doc), and that method fills a freshly constructed PLCatalogCountryDoc named result through GetNextChild(doc, result). So the variable is replaced, and the object it held is not the one being filled. Someone who trusts the present text would copy values out of each doc defensively, or expect a saving that does not exist.

This matters for the typed sequence, because a sequence that yields the same object repeatedly would break anything that collects its elements, such as a list built from it. Since every step fills a new wrapper, yielding the doc and then stepping on from it is safe. I want that property written down beside the construction in GetNext, so that nobody later turns it into real reuse without noticing who depends on it.

For the sequence itself I add IEnumerable of PLCatalogCountryDoc to the class and implement its GetEnumerator explicitly as an iterator over GetFirst and the ref form of GetNext. The alternative is to change the public GetEnumerator to return the typed interface. I prefer to leave that method alone: its callers receive an XactDocGetFirstNextEnumerator today, and an iterator differs from it in at least one possible way, because an iterator does not support Reset. A plain foreach with PLCatalogCountryDoc as the loop type keeps binding to the public method, so it behaves exactly as it does now.

One path does shift. A query that already casts the untyped sequence to PLCatalogCountryDoc will be recognised as typed and go through the new iterator. It should yield the same countries in the same order, since the comment on the existing enumerator says it also works by repeated GetFirst and GetNext. I regard that as the intended effect, but it deserves a test that compares the two routes.

For position I considered an indexer, which the DefaultMemberAttribute naming "Item" seems to invite. C# rejects that attribute on a type that declares its own indexer, so it would have to go, and the XactDoc base may well have an indexer of its own that a new one would interfere with; that would still have to be checked. A GetAt method that returns bool and fills an out doc follows the convention of the existing stepping methods and avoids both questions. The count is likewise a method, GetCountryCount, rather than a property, because it walks all children and the call should not look free.

Take a catalog with three countries, A, B and C. Today the caller has to loop to learn that there are three; GetCountryCount starts at A, counts it, steps to B and C, and returns 3 when the next step reports false. GetAt(1, out doc) begins with GetFirst on A, steps once, and returns true with B. GetAt(3, out doc) steps to B, then to C, then fails on the third step, so it returns false, and doc is null because the ref step leaves null at the end of the list.

A negative index needs its own check. Without it the stepping loop would never run and GetAt(-1, out doc) would return A as if it were a match. With the check it returns false and null before touching the children. For an empty list GetFirst reports false, so the loop condition stops at once, the count is 0, and GetAt(0, out doc) is false. There the out value is whatever GetFirst leaves, which is probably null in line with the stepping methods.

GetAt walks from the first child on every call, so using it inside a loop over all positions costs quadratic steps. I say so in its description instead of storing positions, because the underlying document can probably change between calls and a stored list would go stale. The typed iterator is the right tool for visiting everything. It fetches the next child only when the consumer asks for it, just as a handwritten stepping loop does.

Tests should pin the count for zero, one and three countries, GetAt for the first, the last, one past the end and -1, and the typed sequence against the untyped one in order. The most valuable one collects the typed sequence into a list and checks that its entries are distinct objects which still describe their own country, since that guards the fresh-wrapper promise. A similar check keeps the old doc across a ref step and confirms it is still usable.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using Core.Sys.NoRes;
 using Core.Sys.ScaledXML;
 using Core.Sys.XactDocs;
@@ -6,10 +7,11 @@
 namespace Core.Data
 {
     /// <summary>
-    /// This class is a doc wrapper for the countries doc of the PL_CATALOG
+    /// This class is a doc wrapper for the countries doc of the PL_CATALOG.
+    /// The countries can be stepped through, counted, read by position or queried as a typed sequence.
     /// </summary>
     [System.Reflection.DefaultMemberAttribute("Item")]
-    public class PLCatalogCountriesDoc : XactDoc, IEnumerable, VelroFenDocGetFirst<PLCatalogCountryDoc>
+    public class PLCatalogCountriesDoc : XactDoc, IEnumerable<PLCatalogCountryDoc>, IEnumerable, VelroFenDocGetFirst<PLCatalogCountryDoc>
     {
         /// <summary>
         /// This tag describes this doc
@@ -63,6 +65,8 @@
         {
             PLCatalogCountryDoc result = new PLCatalogCountryDoc();
 
+            // The next child is filled into a new wrapper, never into the doc passed in. The typed
+            // enumeration relies on this, as its callers may keep the docs they were given.
             if (GetNextChild(doc, result)) 
             {
                 nextDoc = result;
@@ -74,18 +78,58 @@
         }
 
         /// <summary>
-        /// This function reuses the derived doc to allow for faster enumeration of child docs
-        /// This function will overwrite the given reused doc to create the next doc of child doc type.
-        /// If the reused doc is the last then the function will return false and the reused doc will
-        /// be invalid. If False is not returned then the reused doc will contain the next child doc.
+        /// This function moves the given variable on to the next child doc of this doc type.
+        /// The variable is set to a new doc; the doc it held before is not overwritten and may be kept.
+        /// After the last child the function returns false and the variable is null.
         /// </summary>
-        /// <param name="doc">The reused doc.</param>
-        /// <returns>True if the next derived doc has a value; if false the reused doc is invalid/empty and the enumeration is completed</returns>
+        /// <param name="doc">The doc to move on from; afterwards the next doc, or null if there is none</param>
+        /// <returns>True if there is a next doc; false if the enumeration is completed</returns>
         public bool GetNext(ref PLCatalogCountryDoc doc) 
         {
             // The same variable is passed in and out. At the end of the list it becomes null,
             // which ends a loop written around this method.
             return GetNext(doc, out doc);
+        }
+
+        /// <summary>
+        /// This function counts the countries under the current doc by walking all of them.
+        /// </summary>
+        /// <returns>The number of countries; zero if there are none</returns>
+        public int GetCountryCount()
+        {
+            int count = 0;
+            PLCatalogCountryDoc doc;
+
+            for (bool found = GetFirst(out doc); found; found = GetNext(ref doc))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// This function gets the country at the given position in document order.
+        /// Each call walks from the first country, so enumerate instead to visit all of them.
+        /// </summary>
+        /// <param name="index">The position of the country, counted from zero</param>
+        /// <param name="doc">The country doc filled in if it exists</param>
+        /// <returns>True if there is a country at the position; false if it is outside the list</returns>
+        public bool GetAt(int index, out PLCatalogCountryDoc doc)
+        {
+            if (index < 0)
+            {
+                doc = null;
+                return false;
+            }
+
+            bool found = GetFirst(out doc);
+            for (int position = 0; found && position < index; position++)
+            {
+                found = GetNext(ref doc);
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -99,5 +143,19 @@
             // order of the children.
             return new XactDocGetFirstNextEnumerator<PLCatalogCountryDoc>(this);
         }
+
+        /// <summary>
+        /// This function produces the typed enumerator, so queries see PLCatalogCountryDocs without a cast
+        /// </summary>
+        /// <returns>Typed IEnumerator of the PLCatalogCountryDocs in document order</returns>
+        IEnumerator<PLCatalogCountryDoc> IEnumerable<PLCatalogCountryDoc>.GetEnumerator()
+        {
+            PLCatalogCountryDoc doc;
+
+            for (bool found = GetFirst(out doc); found; found = GetNext(ref doc))
+            {
+                yield return doc;
+            }
+        }
     }
 }
